In the yes/no popup, the question text and the two answer buttons share part of the same space. A question that fills its area runs behind the buttons, and the player cannot read the last lines before answering. Some of these questions precede actions such as destroying a save, so the whole text has to be readable.

The question should stay entirely above the buttons whatever its length, and all of a long question should be reachable. The buttons keep their size and position, and a question that fits should still appear as plain text.

The popup divides one inner area between a question and two buttons, but the two shares do not add up. The label is given a rectangle of three quarters of the inner height, starting at the top. Each button takes a third of that height and is anchored to the bottom edge. Three quarters plus one third is more than the whole, so one twelfth of the height belongs to both. The comment above the label even says that long text can run under the buttons.

An example makes it concrete. With an inner height of 240, the label covers rows 0 to 180, while the buttons are 80 high and start at row 160. A question whose wrapped text is 175 high fits its own rectangle, yet everything below row 160 can fall behind a button. The label is drawn first and the buttons afterwards, so the button graphics end up on top of the text. Only text in the horizontal gap between the buttons would escape.

This matters because the length of the question is not under the popup's control. The save window builds its text from a save's comment plus more text, and the other callers pass localized strings, whose length probably varies between languages. In the save case the answer confirms a destruction, so hiding the end of the sentence is the worst possible place to lose words.

The first half of the remedy is to derive the label height from the button height instead of choosing two independent fractions. I compute the button height once, as a third of the inner height, and give the question whatever remains. For 240 that is 80 for the buttons and 160 for the question, so they meet at row 160 exactly. It also holds with integer rounding: an inner height of 100 gives buttons of 33 and a question area of 67, and the buttons start at row 67. Writing two thirds for the label would look equivalent, but it would yield 66 there and leave the two figures free to drift apart again.

That alone would trade one defect for another. Text 175 high used to have room in its rectangle, and in an area of 160 it would be cut or spill over, depending on the clipping set in the label style. So the question also needs a way to be read in full when it is taller than its area. I measure it with the style's own CalcHeight at the available width, and only when it exceeds the area do I place it in a vertical scroll view.

I considered shrinking the buttons or enlarging the popup. Smaller buttons would change the look of every popup, and would merely move the length at which the overlap begins. The window takes its size from the skin background, so stretching it would distort the artwork. Reducing the font size until the text fits depends on how the skin's fonts are imported, and a long enough save comment would become unreadable anyway. Scrolling has no such limit and leaves short questions alone.

The scroll view has one trap. The vertical bar takes its width out of the visible area, so content as wide as the full area would no longer fit and a horizontal bar would appear too, eating more height. I therefore subtract the bar's fixed width and left margin, then measure the text again at that narrower width. If the area is 400 wide and the bar takes 15 plus a margin of 1, the text wraps at 384. The second measurement is necessary because narrower wrapping can add a line, and using the first height would cut that line off.

With the earlier figures, a question 100 high stays a plain label and never meets the scroll view. One that measures exactly 160 also stays plain, because the comparison accepts equality. The one that measures 175 now scrolls within rows 0 to 160, and none of it can be drawn behind a button. One visible side effect remains for short questions: if the label style anchors its text to the middle or bottom, the text moves up slightly, since its rectangle ends at 160 instead of 180. That is inherent in giving the buttons their own space.

The scroll offset has to survive between draws, so it becomes a field. It also has to return to the top when a new question is supplied, otherwise a popup given a second text could open halfway through it. SetTextToDisplay is the natural place for that reset, and its signature stays as it is, so the existing calls compile unchanged.

The buttons keep their geometry. Their height is still a third of the inner height, their widths still follow the aspect ratio of their backgrounds, and both remain at the bottom corners. Only the source of the height is shared now. The event still carries true or false in the same way, so handlers attached by the save window and the menus see no difference.

A check in the running game should cover a short question, one just over the area and one several times its height, in both the normal and the heavy style. For each, the text must end above the buttons, the last line must be reachable, and no horizontal bar should appear. It should also confirm that a second text starts at its top. What still has to be verified is the popup skin itself: its vertical scrollbar style needs a usable width and graphics, because a skin that never needed one may have left it bare.

@@ -3,6 +3,7 @@
  * Start applies the standard popup skin, sizes the window to the skin background, centres it and
  * enables display. SetTextToDisplay supplies the question and the label style. Either button
  * raises the event with its answer and then closes the window.
+ * The question is kept above the buttons, and one too tall for that space scrolls within it.
  */
 using System;
 using System.Text;
@@ -29,6 +30,8 @@
 	#region Properties
 	private string _text;
 	private bool _heavyLabel;
+	// How far the player has scrolled a question that is too tall for its area.
+	private Vector2 _questionScroll = Vector2.zero;
 	#endregion
 
 
@@ -53,6 +56,35 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Draws the question inside the given area and nowhere else. Text that fits is a plain label,
+	/// taller text scrolls vertically so that its last lines can be reached.
+	/// </summary>
+	private void DrawQuestion(Rect area)
+	{
+		GUIStyle questionStyle = _heavyLabel ? _skin.GetStyle("HeavyLabel") : _skin.label;
+		GUIContent question = new GUIContent(_text);
+
+		if (questionStyle.CalcHeight(question, area.width) <= area.height)
+		{
+			GUI.Label(area, question, questionStyle);
+			return;
+		}
+
+		// The vertical bar takes its width from the area. The text is wrapped to what is left,
+		// otherwise a horizontal bar would appear as well.
+		GUIStyle barStyle = _skin.verticalScrollbar;
+		float questionWidth = area.width - barStyle.fixedWidth - barStyle.margin.left;
+
+		// Measured again, since the narrower wrapping can add lines.
+		float questionHeight = questionStyle.CalcHeight(question, questionWidth);
+		Rect questionRect = new Rect(0, 0, questionWidth, questionHeight);
+
+		_questionScroll = GUI.BeginScrollView(area, _questionScroll, questionRect);
+		GUI.Label(questionRect, question, questionStyle);
+		GUI.EndScrollView();
+	}
+
 	private void StandardYesNoPopUpDisplay(int id)
 	{
 		// The same inner area as the info popup: 28/32 of the width and 24/32 of the height,
@@ -66,20 +98,17 @@
 			descriptionWidth,
 			descriptionHeight));
 
-		// The label takes the top three quarters while the buttons take the bottom third, so long
-		// text can run under the buttons by one twelfth of the area.
-		Rect labelRect = new Rect(0, 0, descriptionWidth, descriptionHeight*3/4);
-		GUI.Label(labelRect,
-			_text,
-			_heavyLabel ? _skin.GetStyle("HeavyLabel") : _skin.label);
+		// Both buttons take the bottom third. The question gets exactly what remains above them,
+		// so the text can never run under the buttons.
+		int buttonHeight = descriptionHeight / 3;
+		DrawQuestion(new Rect(0, 0, descriptionWidth, descriptionHeight - buttonHeight));
 
 		GUIStyle yesButtonStyle = _skin.GetStyle("YesButton");
-		int yesButtonHeight = descriptionHeight / 3;
-		int yesButtonWidth = yesButtonHeight * yesButtonStyle.normal.background.width / yesButtonStyle.normal.background.height;
+		int yesButtonWidth = buttonHeight * yesButtonStyle.normal.background.width / yesButtonStyle.normal.background.height;
 		// Yes sits at the bottom-left corner, sized to a third of the inner height with its aspect
 		// ratio kept.
 		if (GUI.Button(
-			new Rect(0, descriptionHeight - yesButtonHeight, yesButtonWidth, yesButtonHeight),
+			new Rect(0, descriptionHeight - buttonHeight, yesButtonWidth, buttonHeight),
 			LocalizationManager.Instance.GetString(LocalizationID.yesAnswerMessage),
 			yesButtonStyle))
 		{
@@ -88,11 +117,10 @@
 		}
 
 		GUIStyle noButtonStyle = _skin.GetStyle("NoButton");
-		int noButtonHeight = descriptionHeight / 3;
-		int noButtonWidth = noButtonHeight * noButtonStyle.normal.background.width / noButtonStyle.normal.background.height;
+		int noButtonWidth = buttonHeight * noButtonStyle.normal.background.width / noButtonStyle.normal.background.height;
 		// No mirrors yes at the bottom-right corner, its right edge aligned with the inner area.
 		if (GUI.Button(
-			new Rect(descriptionWidth - noButtonWidth, descriptionHeight - noButtonHeight, noButtonWidth, noButtonHeight),
+			new Rect(descriptionWidth - noButtonWidth, descriptionHeight - buttonHeight, noButtonWidth, buttonHeight),
 			LocalizationManager.Instance.GetString(LocalizationID.noAnswerMessage),
 			noButtonStyle))
 		{
@@ -107,6 +135,8 @@
 	{
 		_text = text;
 		_heavyLabel = useHeavylabel;
+		// A new question is read from its first line.
+		_questionScroll = Vector2.zero;
 	}
 	#endregion Methods
 }
